When discovery is requested while the agent is busy, for example while a disconnect is still closing the port, the request is silently dropped and no completion event follows. Callers that must rescan right after a disconnect have no way to get a scan. Discovery should optionally wait a bounded time for the agent to become free, while the existing give-up-at-once behaviour stays the default.

Today `Discover` checks `_sync.CurrentCount` and returns at once when the slot is taken. It logs the "No Handles available" trace and raises no `OnProcessCompleted`. The comment above that check already admits the asymmetry: `SetDisconnected` waits for the slot while `Discover` gives up. The slot can be held by something other than a scan. `SetDisconnected` keeps it through `Printer.Close()`, a 100 ms sleep and `Dispose()`, and the state stays whatever it was before. The main window only guards with `ConnectionState != ConnectionStates.Scanning`, so it probably calls `Discover()` during a disconnect without knowing, and that scan is lost. Because the method is async void and the completion event never fires, the caller cannot even tell.

I want callers to be able to ask for a bounded wait. The smallest fit is an optional `TimeSpan? waitTimeout` parameter on `Discover`. Null keeps the current behaviour exactly, so the existing `Discover()` call compiles and behaves as before. A value routes to `_sync.WaitAsync(timeout)`. If that returns false, the call logs and returns the same way the immediate abort does, still without raising the completion event. I prefer this to making `Discover` always wait like `SetDisconnected`. Always waiting would queue repeated scans behind each other, and the present design clearly chose to avoid that. A separate "rejected" event would only tell the caller about the loss, not prevent it. A timeout instead of a plain boolean keeps a caller from hanging forever behind a stuck scan, and `Timeout.InfiniteTimeSpan` still allows an unbounded wait when someone really wants one.

The tricky edge is negative values. `SemaphoreSlim.WaitAsync(TimeSpan)` throws for any negative span other than the infinite one. In an async void method that exception would go to the synchronization context and likely take the application down. So I clamp other negative spans to `TimeSpan.Zero`, which means "take the slot only if it is free right now". Nothing after the slot is acquired changes. The `finally` still releases before `RaiseProcessCompleted`, so a completion handler that calls `Discover` again still finds the slot free. The comment over the check has to be reworded because it now describes only the null case, and the doc comment gains the parameter.

Some examples. While `SetDisconnected` holds the slot, `Discover()` and `Discover(null)` return at once with no event, as now. `Discover(TimeSpan.FromSeconds(2))` waits. The disconnect releases after its 100 ms sleep and dispose, and the scan then runs and raises `OnProcessCompleted`. `Discover(TimeSpan.FromMilliseconds(-5))` becomes a zero wait, so while busy it returns false immediately and logs the timeout-abort trace with 00:00:00.

A test should pin down four things. With null and a held slot, no completion event fires. With a timeout longer than the hold, exactly one completion event fires after the holder releases. With a timeout shorter than the hold, no event fires and the semaphore count is unchanged afterwards. With a negative non-infinite timeout, nothing throws.

@@ -105,18 +105,40 @@
         /// <summary>
         /// Explicits the discovery of serial device with exclusive access to serial port.
         /// </summary>
-        public async void Discover()
-        {
-            // Discover gives up rather than queue when the slot is taken; SetDisconnected waits
-            // instead. This early return raises no OnProcessCompleted. Because the method is async
-            // void, that event is the only completion signal.
-            if (_sync.CurrentCount == 0)
-            {
-                Logger.Trace(">>@@@@@@@ No Handles available::Agent Abort");
-                
-                return;
-            }
-            await _sync.WaitAsync();
+        /// <param name="waitTimeout">How long to wait for the agent when it is busy. Null, the default,
+        /// gives up at once; Timeout.InfiniteTimeSpan waits as long as it takes. Other negative values
+        /// count as zero.</param>
+        public async void Discover(TimeSpan? waitTimeout = null)
+        {
+            // Without a timeout Discover gives up rather than queue when the slot is taken;
+            // SetDisconnected always waits. Giving up, at once or after the timeout, raises no
+            // OnProcessCompleted. Because the method is async void, that event is the only
+            // completion signal.
+            if (waitTimeout == null)
+            {
+                if (_sync.CurrentCount == 0)
+                {
+                    Logger.Trace(">>@@@@@@@ No Handles available::Agent Abort");
+
+                    return;
+                }
+                await _sync.WaitAsync();
+            }
+            else
+            {
+                var timeout = waitTimeout.Value;
+                if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeout = TimeSpan.Zero;
+                }
+
+                if (!await _sync.WaitAsync(timeout))
+                {
+                    Logger.Trace(">>@@@@@@@ No Handles available after {0}::Agent Abort", timeout);
+
+                    return;
+                }
+            }
 
             ConnectionState = ConnectionStates.Scanning;
 
